The erase tests only cover the paths where the user says Yes, or where the tool refuses the drive (boot drive, frozen). Nothing checks what happens when the user answers No to the erase confirmation. That is the most important safety answer on this page: a No must send no security or erase command and must not restart the machine. It must also leave the page usable for a later attempt. The tests should cover a No on a security-erase drive and on a vendor-erase drive, alongside the existing refusal cases.

Today every erase test either answers Yes and waits for the restart line, or reaches a refusal before any question is asked. The boot-drive case stops with an "Error:" message. The frozen case answers No only to the second try offered by the "Frozen:" prompt. At no point does a test answer No to the "Confirmation:" question itself. That question is the one barrier between a mistaken click and an erased drive followed by a forced restart, so its No branch needs pinning.

The frozen test already holds the right "nothing happened" check. The log must carry no line starting with ERASE, SECURITY or CMD, and Button_DI must be enabled again. I want the same check after a declined confirmation. Copying those lines into two more places would invite drift, so I am moving them into a small static helper, AssertDriveUntouched, next to Open, Scan and Erase. The frozen test calls the helper in place of its two assertions. The checks stay exactly the same, so nothing is loosened there.

For the SM2246 case I am adding a separate test rather than bending the existing quick-erase test. That test asserts that the very first log line is the 0xF1 security command. Running a declined attempt inside it would not change that, but it would make the test harder to read. The new test opens drive 1 with security word 0x0021, the same setup as the successful quick erase. It sets Ui.Answer(DialogResult.No) and clicks Button_QE. Click returns once the modal box closes, and Ui.Shown still holds what was shown. The successful test already relies on this when it checks the confirmation text after Erase.

The test asserts three things. The confirmation was shown and named SSD1, so the No really answered the confirmation and not some earlier refusal. The drive is untouched. timer_SE is not running. The example values show the difference from the Yes path. With Yes, the log gains "SECURITY drive 1 0xF1 ok word 0x0023", "ERASE drive 1 security normal" and "CMD /c shutdown -f -r -t 0". With No, the log must stay empty of all three kinds.

A decline should not leave the page stuck half-way, for example with buttons disabled or a flag still set. So the same test then answers Yes and calls the existing Erase helper. That helper waits for Button_DI and the restart line, and the test then checks for "ERASE drive 1 security normal". Ui.Answer clears Ui.Shown, so the second confirmation does not mix with the first.

For the vendor path, the SMI2235 test already asserts that its log equals exactly the two lines of each erase. I am inserting a declined Full Erase before the first Yes: Answer No, click Button_FE, check the confirmation naming SSD1, and check the drive is untouched. Because the later assertion demands exactly { "ERASE drive 1 vendor 0xE4", "CMD /c shutdown -f -r -t 0" }, a stray 0xE3 from the declined Full Erase would also break that existing check. The vendor test then goes on unchanged with Yes answers.

Some assumptions still need checking against the form. The vendor controller probably uses the same "Confirmation:" prefix as the SM2246 path, since it shares the Button_QE and Button_FE handlers on this page. The confirmation probably comes before any security command is sent. If the form sends 0xF1 before asking, the new test will rightly fail, because a No should never reach the drive. I am not adding the timer_SE check to the shared helper, to avoid changing what the frozen test asserts beyond moving it.

Edge cases: the helper reads the whole log, so it also catches a restart issued without an erase. The Button_DI check catches a page that disables the buttons for an erase and never re-enables them after a No.

@@ -59,6 +59,13 @@
             // An erase ends with the restart command. Waiting for that log line as well keeps the
             // log assertions from running early.
             Assert.True(Ui.PumpUntil(() => Ui.Get<Button>(form, "Button_DI").Enabled && StandIns.LogLines().Contains("CMD /c shutdown -f -r -t 0")));
+        }
+
+        private static void AssertDriveUntouched(Form1 form)
+        {
+            // Nothing reached the drive: no erase, no security command, no restart; the page is usable again.
+            Assert.DoesNotContain(StandIns.LogLines(), l => l.StartsWith("ERASE") || l.StartsWith("SECURITY") || l.StartsWith("CMD"));
+            Assert.True(Ui.Get<Button>(form, "Button_DI").Enabled);
         }
 
         [Fact]
@@ -141,6 +148,23 @@
             // comes after it.
             Assert.Equal("SECURITY drive 1 0xF1 ok word 0x0023", StandIns.LogLines()[0]);
             Assert.False(Ui.Get<Timer>(form, "timer_SE").Enabled);
+            form.Hide();
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheDriveUntouchedAndALaterYesStillErases()
+        {
+            Form1 form = Open(Host(Drive(1, "SM2246", 20480, "security 0x0021\n")), 1, "Button_SE");
+            Ui.Answer(DialogResult.No);
+            Ui.Click(form, "Button_QE");
+            // The question was asked, naming SSD1, but the No sent nothing to the drive.
+            Assert.Contains(Ui.Shown, s => s.StartsWith("Confirmation:") && s.Contains("SSD1"));
+            AssertDriveUntouched(form);
+            Assert.False(Ui.Get<Timer>(form, "timer_SE").Enabled);
+            // The page is not left half-way: asking again and answering Yes erases as usual.
+            Ui.Answer(DialogResult.Yes);
+            Erase(form, "Button_QE");
+            Assert.Contains("ERASE drive 1 security normal", StandIns.LogLines());
             form.Hide();
         }
 
@@ -171,9 +195,7 @@
             Ui.Click(form, "Button_QE");
             frozen.Dispose();
             Assert.Contains(seen, s => s.Contains("frozen state"));
-            // Nothing reached the drive: no erase, no security command, no restart.
-            Assert.DoesNotContain(StandIns.LogLines(), l => l.StartsWith("ERASE") || l.StartsWith("SECURITY") || l.StartsWith("CMD"));
-            Assert.True(Ui.Get<Button>(form, "Button_DI").Enabled);
+            AssertDriveUntouched(form);
             form.Hide();
         }
 
@@ -183,6 +205,11 @@
             Form1 form = Open(Host(Drive(1, "SMI2235", 20480, "security 0x0021\n")), 1, "Button_SE");
             // On an SMI2235 drive the Full Erase button is shown.
             Assert.True(Ui.Get<Button>(form, "Button_FE").Visible);
+            // A No to the Full Erase question sends no vendor command and no restart.
+            Ui.Answer(DialogResult.No);
+            Ui.Click(form, "Button_FE");
+            Assert.Contains(Ui.Shown, s => s.StartsWith("Confirmation:") && s.Contains("SSD1"));
+            AssertDriveUntouched(form);
             Ui.Answer(DialogResult.Yes);
             Erase(form, "Button_QE");
             Assert.Equal(new[] { "ERASE drive 1 vendor 0xE4", "CMD /c shutdown -f -r -t 0" }, StandIns.LogLines());
